The deck dialog tests only look at part of what the dialog shows. The deck view test is named as if it covers the whole deck, but it checks slot 9 and nothing else. A dialog that drops, reorders or duplicates entries, or shows an extra slot, would still pass. The replace flow is similar. The test confirms that the chosen entry became the offered card, but not that the other nine entries are untouched or that the deck still holds ten cards. Both dialogs should be checked against the full deck. A replacement should be shown to change exactly one entry.

The deck view test clicks the deck button and makes three checks. Slot 9 holds a card with id 7. That slot's laugh text reads "2". There is no Replace object. The test is called DeckView_ShowsTheWholeDeck_WithoutReplace_AndCloses, but "whole deck" is never tested. A dialog could show slots 0 to 8 from the wrong entries, in the wrong order, or with a leftover slot past the end, and the test would still pass, provided slot 9 happens to hold the id 7 card.

The milestone test has the same gap in replace mode. After the offer it asserts only that the Replace object exists. It does not check that the slots being clicked stand for the deck entries. Clicking Slot4 is meant to replace deck entry 4, which makes sense only if slot i shows deck entry i. After the click the test checks GlobalStatus.CardsDeck[4] with Assert.Same and then checks the tip text. A replacement that also overwrote a neighbour, or that appended the card instead of swapping it, would pass the check on index 4.

Both tests need the same thing: the open CardDeckDialog should have one slot per deck entry, in deck order, and nothing after the last one. I want that written once, so I will put it in a small private helper at the end of the class. It reads GlobalStatus.CardsDeck into an array and checks that Dialog/Slot i holds the same object as entry i, using SlotCard. It then checks that Slot at index Length cannot be found. Assert.Same fits here because the milestone test already relies on dialog slots holding real deck objects: its Assert.Same(offered[1], GlobalStatus.CardsDeck[4]) compares a SlotCard result with a deck entry. GameObject.Find only returns active objects, so a prefab that keeps spare slots hidden will still pass the "nothing past the end" check. Only a visible extra slot fails it.

I considered comparing ids, as the deck view test does now. Ids repeat in these decks, though. The milestone deck has five id 1 cards, two id 2 cards and three id 3 cards, so an id comparison cannot tell two id 1 entries apart. Comparing by reference is stricter and costs nothing.

To check the replacement, the milestone test needs a snapshot taken before anything changes. I take it right after the loop that writes Card(3) into entries 7 to 9, with GlobalStatus.CardsDeck.ToArray(). That works whether the deck is an array or a list. After clicking Slot4 and the existing Assert.Same on entry 4, I assert that CardsDeck.Count() still equals the snapshot length. Then I loop over every index except 4 and assert the entry is the same object as before. I use the LINQ Count() instead of a Length or Count property so the line compiles against either collection type. System.Linq is already imported.

Here is an example. Take the milestone deck: five id 1 cards, two id 2 cards, then the three id 3 cards at indexes 7 to 9. Suppose a replacement wrote the offered card into index 4 and also into index 5. Today that passes, because only index 4 is checked. With the snapshot, before[5] is an id 2 card that is no longer the object at CardsDeck[5], so Assert.Same fails. Now the deck view case. The deck is ten entries with entry 9 set to Card(7). Suppose the dialog also showed an eleventh active slot. Today nothing looks at Slot10. The helper looks for Slot10 because the deck length is 10, finds it, and Assert.Null fails.

Each helper call goes where the dialog is already open and the earlier checks already assume it is ready. In the deck view test that is straight after clicking DeckButton, the same point where Slot9 is read now. In the milestone test it is after the Run(0.5f) that follows choosing offer slot 1, just after the Replace assertion, and before Slot4 is clicked, so the deck it compares against is still the unmodified one.

Every existing check stays. The Slot9 id and laugh-text assertions remain, the Replace checks remain, and the tip and reward-icon checks after the replacement are untouched. The new comments say what each added check pins down: the dialog mirrors the deck entry for entry, and a replacement swaps exactly one entry while the deck keeps its size.

@@ -148,6 +148,8 @@
         // After this the deck holds five id 1 cards, two id 2 cards and three id 3 cards, and the
         // offer is expected to draw only from ids 4 to 9.
         for (int i = 7; i < 10; i++) GlobalStatus.CardsDeck[i] = Card(3);
+        // A copy of the entries taken now shows afterwards which of them the replacement touched.
+        var before = GlobalStatus.CardsDeck.ToArray();
         // With the three placed cards, this extra laugh crosses a milestone during the turn, which
         // opens the three-card offer.
         page.AddLaugh(3);
@@ -163,8 +165,16 @@
         Click(Pages + "SelectCardDialog(Clone)/Dialog/Slot1");
         Run(0.5f);
         Assert.NotNull(GameObject.Find(Pages + "CardDeckDialog(Clone)/Dialog/Replace"));
+        // Clicking slot 4 is meant to replace deck entry 4, so the replace dialog must show the
+        // deck entry for entry.
+        AssertDeckDialogShowsTheDeck();
         Click(Pages + "CardDeckDialog(Clone)/Dialog/Slot4");
         Assert.Same(offered[1], GlobalStatus.CardsDeck[4]);
+        // The replacement swaps that one entry and nothing else: the deck keeps its ten entries and
+        // every other entry is still the same object as before.
+        Assert.Equal(before.Length, GlobalStatus.CardsDeck.Count());
+        for (int i = 0; i < before.Length; i++)
+            if (i != 4) Assert.Same(before[i], GlobalStatus.CardsDeck[i]);
         Assert.Equal("将<color=red>老套笑话</color>替换为了<color=red>" + offered[1].name + "</color>", TextOf(Pages + "MessageTip(Clone)/Text"));
         Assert.Equal(offered[1].id.ToString(), Find<Image>(Page + "LaughValue/Rewards/Reward0").sprite.name);
         Run(0.5f);
@@ -265,6 +275,8 @@
         // object.
         GlobalStatus.CardsDeck[9] = Card(7);
         Click(Page + "DeckButton");
+        // Every deck entry has its own slot in deck order, and there is no slot past the last one.
+        AssertDeckDialogShowsTheDeck();
         Assert.Equal(7, SlotCard(Pages + "CardDeckDialog(Clone)/Dialog/Slot9").id);
         Assert.Equal("2", TextOf(Pages + "CardDeckDialog(Clone)/Dialog/Slot9/Card/Laugh"));
         Assert.Null(GameObject.Find(Pages + "CardDeckDialog(Clone)/Dialog/Replace"));
@@ -272,4 +284,17 @@
         Run(0.5f);
         Assert.Null(GameObject.Find(Pages + "CardDeckDialog(Clone)"));
     }
+
+    /// <summary>
+    /// Checks that the open deck dialog has one slot per deck entry, holding that same entry, in
+    /// deck order, and no active slot after the last one. Entries are compared by reference because
+    /// ids repeat in a deck.
+    /// </summary>
+    private void AssertDeckDialogShowsTheDeck()
+    {
+        var deck = GlobalStatus.CardsDeck.ToArray();
+        for (int i = 0; i < deck.Length; i++)
+            Assert.Same(deck[i], SlotCard(Pages + "CardDeckDialog(Clone)/Dialog/Slot" + i));
+        Assert.Null(GameObject.Find(Pages + "CardDeckDialog(Clone)/Dialog/Slot" + deck.Length));
+    }
 }
